Exporting several worksheets to a third party plugin fails when two of them hold tables with the same name. The user gets an exception message and the plugin receives nothing, not even the worksheets whose names are fine. The only way out is to rename worksheet data that is otherwise valid.

Such an export should go through. Every selected worksheet should reach the plugin, in the same order as now, and a table whose name repeats an earlier one should carry a number that tells them apart. Names that do not clash must arrive exactly as today, and the open worksheets must keep their own names.

The present loop walks the chosen worksheets, copies each one's table and adds the copy straight to the DataSet that goes to SaveData. A DataSet refuses a second table with the same name and namespace, so Add throws a DuplicateNameException. The comment beside the loop already admits this and leaves the matter to the catch. Since SaveData comes after the loop, one clash means the plugin is never called at all, and all the user sees is whatever Host.ShowException displays.

Take three worksheets whose tables are named "Data", "Data" and "Data (2)". Today the first is added, the second throws, and the third is never reached. With the new lines the plugin gets "Data", "Data (3)" and "Data (2)", in that order. Two worksheets named "Sales" and "Costs" give "Sales" and "Costs" both before and after, because neither name is in the DataSet when its table is added.

The "(3)" in that example is deliberate. The simplest approach would number a clashing table against only the tables already added, which would hand "Data (2)" to the second worksheet and then force the third, whose real name that is, to become something else. So I copy all the tables into a list first. The check for whether a rename is needed looks at the DataSet, but the search for a free number looks at the whole list, including tables still waiting for their turn. A worksheet whose name is unique in the selection is therefore not pushed aside by a number I made up.

I considered two shorter routes. Blanking the name of a clashing table would make the DataSet assign a default such as "Table1", but that throws away the only hint of which worksheet the data came from. Catching DuplicateNameException and retrying would use an exception for an ordinary situation that can be checked beforehand. Numbering after the original name keeps the origin readable and needs nothing from the plugin.

The test for a clash has to agree with what Add itself refuses, otherwise I would either rename tables that are accepted today or still run into the exception. Add compares names with case respected, using the DataSet's locale, which for a freshly created DataSet is the current culture, and it treats the same name in different namespaces as distinct. HasTable does the same, so "data" next to "Data" still goes through untouched. I avoid the collection's own Contains for this reason, since it can match a name that differs only in case.

Tables without a name need no special branch. Add gives each of them a default name on entry, so the DataSet never contains an empty one and the check never reports a clash for them. If a later worksheet is really called "Table1" and that default has already been taken, it now gets a number where it would have thrown before. The renaming loop always ends, because only finitely many names are in the list and the number keeps growing.

Only the copies are renamed, so the worksheets' own tables keep their names. The order of tables is the order of the worksheets, as now. A failure while reading or copying a worksheet still surfaces inside the same try and still ends in Host.ShowException. Plugins will probably use the table name as a sheet, file or section title, and I have to assume they accept a space and parentheses there; that is still worth checking against the existing ones. The comment about the clash being reported goes, and the description at the top now mentions the numbering.

A test should use an exporter that records the DataSet's table names during SaveData, since the DataSet is disposed right afterwards. It should pin down the "Data", "Data", "Data (2)" case with its exact result and order, names differing only in case staying as they are, two unnamed tables still being accepted, and the source worksheets' table names being unchanged after the export.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a plugin exporter in a dialog and hands it copies of worksheet data. A
  * ThirdPartyPluginManager loads the plugins, the dialog selects one, and the chosen worksheets are
- * copied into a DataSet passed to SaveData. Errors raised while picking worksheets or saving are
- * shown through the host.
+ * copied into a DataSet passed to SaveData; a table whose name repeats an earlier one is given a
+ * number to keep the names apart. Errors raised while picking worksheets or saving are shown
+ * through the host.
  */
+using System.Collections.Generic;
 using SyneLia.DataTools.Interfaces.HostApplication;
 
 namespace SyneLia.DataTools.Plugins
@@ -52,13 +54,7 @@
                     // The DataSet is disposed as soon as SaveData returns.
                     using (System.Data.DataSet data = new System.Data.DataSet())
                     {
-                        foreach (var ws in worksheets)
-                        {
-                            // Copy gives a table that belongs to no DataSet, which Add requires;
-                            // two worksheets whose tables share a name make Add throw, and the
-                            // catch below reports it.
-                            data.Tables.Add(ws.Data.Copy());
-                        }
+                        AddWorksheetTables(data, worksheets);
                         exporter.SaveData(Host as Interfaces.IJalmeRel, data);
                     }
                 }
@@ -68,5 +64,44 @@
                 }
             }
         }
+
+        // Adds a copy of each worksheet's table to the DataSet, in the order of the worksheets.
+        private static void AddWorksheetTables(System.Data.DataSet data, IWorksheet[] worksheets)
+        {
+            // Copy gives a table that belongs to no DataSet, which Add requires. All copies are
+            // made first so that a made-up name never takes the name of a later worksheet.
+            List<System.Data.DataTable> tables = new List<System.Data.DataTable>();
+            foreach (var ws in worksheets)
+                tables.Add(ws.Data.Copy());
+
+            foreach (System.Data.DataTable table in tables)
+            {
+                if (HasTable(data.Tables, table.TableName, table.Namespace))
+                    table.TableName = GetFreeTableName(table, tables);
+                data.Tables.Add(table);
+            }
+        }
+
+        // Appends the first number, from 2 up, that gives a name none of the tables has.
+        private static string GetFreeTableName(System.Data.DataTable table, List<System.Data.DataTable> tables)
+        {
+            int number = 2;
+            while (HasTable(tables, table.TableName + " (" + number + ")", table.Namespace))
+                number++;
+            return table.TableName + " (" + number + ")";
+        }
+
+        // Compares as a new DataSet does when it refuses a duplicate: case matters, and equal
+        // names in different namespaces do not clash.
+        private static bool HasTable(System.Collections.IEnumerable tables, string name, string tableNamespace)
+        {
+            foreach (System.Data.DataTable table in tables)
+            {
+                if (string.Equals(table.TableName, name, System.StringComparison.CurrentCulture)
+                    && table.Namespace == tableNamespace)
+                    return true;
+            }
+            return false;
+        }
     }
 }
